Scanning a museum code that holds a web address often gives the wrong user id. The first path element is always taken, even with a slash still attached ("M0042/") or when it is only a page name ("visit"), and an id further along is never found if it carries the configured prefix. Ids read from addresses should come without the slash, and an id that has a directory should be found wherever it sits after the host. If nothing matches, the first path element should still be returned. Codes that are not http addresses should otherwise keep giving what they give now.

GetExtendedUserIdFromBarcode asks GetExtendedUserIdFromUrl for an id first and returns whatever comes back as long as it has content. That makes the first path element final for every address that has one. The search for digit runs further down only gets a turn when the address has no path element or does not parse at all, so for most web addresses it never runs.

The first fault is the slash. Uri.Segments keeps the trailing slash on every element that is followed by one, and the comment beside Segments[1] says so. Suppose the prefix is "M" with two zeros and the path is "/M0042/". The present result is "M0042/". Callers pass that straight on to GetShortUserIdFromExtendedUserId, so the slash probably ends up in the short id stored on the order as well. With the slash trimmed, the result is "M0042".

The second fault is that nobody asks whether the element is an id. With the path "/visit?id=M0042", Segments[1] is "visit", and "visit" is returned as the extended user id. The method already has a good test for a real id, because the digit search accepts a run only when a directory of that name exists under MuseumModeUserIdDirectory. Applying the same test to the path element before accepting it is the natural fix, and it needs no new setting.

Letting the search run is not enough on its own. It collects digits only, so "M0042" in the query gives the run "0042", and the lookup is for a directory called "0042". The value that passes the lookup is returned as an extended id, so the directories are evidently named by extended id, prefix included. Each run therefore has to be tried with MuseumModeUserIdPrefix in front too. For the "visit" address, "0042" finds nothing, "M0042" finds the directory, and "M0042" is returned.

I try all the plain runs first and only then the prefixed ones. An address with no path element already resolves through plain runs today, and that order guarantees that whatever it finds now it still finds. Interleaving the two forms would let a prefixed early run beat a plain later one and change an existing result. With an empty prefix the second half merely repeats the first, which costs a few directory checks and nothing else.

I considered expanding runs with the zeros as well, so that "id=42" would become "M0042". I leave that out. Small numbers in an address are often page or language numbers, and padding them into ids would produce matches by accident. A run with its zeros in place is much stronger evidence. One limit remains: if the configured prefix itself ends in a digit, the run swallows that digit and the prefixed form will not match. The address then falls back to its first path element, which is what it gives today apart from the slash.

Letting more addresses reach the search brings a new risk, namely digits in the host name or port. Until now an address with a path element never had its host scanned. If the element "0099" has no directory and the host is numeric, scanning the whole text could pick up a piece of the host that happens to match one. So when there is a path element, I search only PathAndQuery plus Fragment. When there is none, the whole barcode is searched as it is now, because a match there may already be relied on. Uri escapes some characters, and an escape can contribute a digit or two, but such a run still has to match a directory before it counts.

A failed search must not make things worse. An address with the path "/M0099" and no directory for it returns "M0099" today, and the caller probably decides what to do about an unknown id. Returning the path element after the search comes up empty preserves that. For an address without a path element that value is the empty string, which is also today's result when no run matches. The one trade-off is that an unknown first element now gives way to a later number that does have a directory. That is the behaviour being asked for.

The directory setting needs care. The early return happens before the setting is even read, so an installation without an id directory still gets its path element. If I called Path.Combine with a null directory there, those scans would start to throw. I therefore accept the element outright when the setting has no content. Addresses with no path element go to the search exactly as before in that situation.

Barcodes that do not start with "http" also have to stay put. Some of them still parse as absolute addresses, and for those the path element is returned today, so it is returned without a directory check. Everything else is plain text and comes back trimmed, as in the present else branch. Only the slash trimming touches this group, and only when the text is an address with a slash after its first element.

Trimming has one side effect worth knowing. If a path begins with two slashes, Segments[1] is just "/", which today passes as an id. After trimming it is empty and counts as no path element, so an http barcode goes to the digit search and other text is returned trimmed. An id made of a lone slash is useless, so I take this as part of the same repair. GetExtendedUserIdFromUrl is public, so its direct callers lose the trailing slash too, and its comment has to say so, as does the description at the top.

Tests should use a temporary id directory containing "M0042" and pin down the paths "/M0042", "/M0042/", "/visit?id=M0042" and "/visit/M0042", all giving "M0042". They should also cover "/M0099" with no directory giving "M0099", a numeric host whose digits match a directory being ignored when a path element exists, an unset id directory returning the path element without throwing, and padded plain text coming back trimmed. A case where a plain run and a prefixed run both match should confirm that the plain one wins.

@@ -1,8 +1,9 @@
 /*
  * Turns a scanned barcode into an extended user id, and converts between extended and short ids
- * using the prefix, zero count and id directory from DiLandApp.Core.Settings. For a barcode, it
- * first tries a URL path element, then looks for digit runs in http-style text, and otherwise uses
- * the trimmed text.
+ * using the prefix, zero count and id directory from DiLandApp.Core.Settings. For an http-style
+ * barcode, it takes the first URL path element if that has a directory, then the first digit run
+ * that has one, with or without the prefix, and failing both the path element as it stands. Any
+ * other barcode gives its URL path element if it has one, and otherwise its trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,47 @@
 {
     public class MuseumModeUtils
     {
+        #region Private methods
+
+        private static bool UserIdDirectoryExists(string idDirectoryPath, string userId)
+        {
+            return Directory.Exists(Path.Combine(idDirectoryPath, userId));
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         public static string GetExtendedUserIdFromBarcode(string barcode)
         {
-            string extendedUserId = GetExtendedUserIdFromUrl(barcode);
+            string pathElement = GetExtendedUserIdFromUrl(barcode);
+            bool isHttpBarcode = barcode.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            string idDirectoryPath = DiLandApp.Core.Settings.MuseumModeUserIdDirectory;
+            string searchText = barcode;
 
-            if (StringUtils.HasContent(extendedUserId))
+            if (StringUtils.HasContent(pathElement) == true)
             {
-                return extendedUserId;
+                // The first path element of a web address need not be an id ("visit" in
+                // "/visit?id=M0042"), so it is only final if it has a directory. Without an id
+                // directory there is nothing to check against, and other addresses are not checked.
+                if (isHttpBarcode == false ||
+                    StringUtils.HasContent(idDirectoryPath) == false ||
+                    UserIdDirectoryExists(idDirectoryPath, pathElement) == true)
+                {
+                    return pathElement;
+                }
+
+                // Digits in the host name or port are not part of an id.
+                Uri uri = new Uri(barcode);
+                searchText = uri.PathAndQuery + uri.Fragment;
             }
 
-            string idDirectoryPath = DiLandApp.Core.Settings.MuseumModeUserIdDirectory;
-
-            if (barcode.StartsWith("http", StringComparison.OrdinalIgnoreCase) == true)
+            if (isHttpBarcode == true)
             {
                 List<string> subStrings = new List<string>();
                 string subString = string.Empty;
 
-                foreach (char c in barcode)
+                foreach (char c in searchText)
                 {
                     if (char.IsNumber(c) == true)
                     {
@@ -52,23 +75,23 @@
                     subStrings.Add(subString);
                 }
 
-                foreach (string path in subStrings.Where(x => x.Length > 0))
+                // The directories are named by extended id, so a run that has no directory of its
+                // own may still have one with the prefix in front.
+                string prefix = DiLandApp.Core.Settings.MuseumModeUserIdPrefix;
+                IEnumerable<string> candidateIds = subStrings.Concat(subStrings.Select(x => prefix + x));
+
+                foreach (string candidateId in candidateIds)
                 {
-                    string directoryPath = Path.Combine(idDirectoryPath, path);
-
-                    if (Directory.Exists(directoryPath) == true)
+                    if (UserIdDirectoryExists(idDirectoryPath, candidateId) == true)
                     {
-                        extendedUserId = path;
-                        break;
+                        return candidateId;
                     }
                 }
-            }
-            else
-            {
-                extendedUserId = barcode.Trim();
+
+                return pathElement;
             }
 
-            return extendedUserId;
+            return barcode.Trim();
         }
 
         /// <summary>
@@ -107,10 +130,11 @@
             {
                 Uri fullPath = new Uri(url);
 
-                // Segments[0] is the root "/", so this is the first path element, with its
-                // trailing slash kept when more follow. A relative string, an unparsable string or
-                // a URL with no path element lands in the catch and yields an empty string.
-                return fullPath.Segments[1];
+                // Segments[0] is the root "/", so this is the first path element. Segments keeps
+                // the slash that follows it, so that is cut off here, and an element that is only
+                // a slash yields an empty string. A relative string, an unparsable string or a URL
+                // with no path element lands in the catch and yields an empty string too.
+                return fullPath.Segments[1].TrimEnd('/');
             }
             catch (Exception)
             {
